When hive verification fails, the warnings say only that a hive "was not merged properly", whether it never arrived, arrived too few times or too many. The desktop state is missing too. Make the log tell these cases apart and give the state, while verification fails exactly as today.

VerifyHiveArrived has two failing branches, and both open with "was not merged properly". The first means no completion is counted under that file name; the second means the count differs from ExpectedHiveCountForRevival. That second test is an inequality, so it also catches a hive that completes too often, which is a different fault from a download that never finishes. VerifyAllHivesArrived then throws FailedToVerifyArrivalOfAllHives with no arguments, so the warnings are the only explanation these lines give.

I split the mismatch into a too-few and a too-many branch, each with its own text, and read both counts once into locals so the comparison and the message use the same numbers. The missing case says that no completed download is counted and names the file name used as the key, because the lookup uses that and not the full path. The state goes in one warning just before the throw, since it applies to the whole check and need not be repeated per hive. Putting the details into the exception is tempting, but I would have to check whether its type takes a message, and the log already carries the rest.

Take a hive whose path ends in SYSTEM, with 3 expected. With 2 completions or with 4, the present text is the same apart from the number. Afterwards, 2 gives "arrived too few times" and 4 gives "arrived too many times", both with the counts. With no entry, the present text is just "was not merged properly"; the new one says it never arrived and names SYSTEM.

I leave the expected count out of the never-arrived message on purpose: that branch does not compute it today, and computing it could probably fail in some states and hide the intended exception. Equal counts still return false, and every other case still returns true. A test should pin the three warnings, the state line before the throw, and the unchanged exception type. Anything that searches logs for the old wording would need updating.

@@ -62,6 +62,7 @@
 
 			if (hiveMissing)
 			{
+				logger.WarnFormat("Not all base image hives arrived as expected, state={0}", marquee.State);
 				throw new FailedToVerifyArrivalOfAllHives();
 			}
 		}
@@ -75,14 +76,22 @@
 			var filename = PathUtils.FileName(hive);
 			if (!completedHivesCount.ContainsKey(filename))
 			{
-				logger.WarnFormat("Hive {0} was not merged properly", hive);
-				return true;
-			}
-
-			if (completedHivesCount[filename] != ExpectedHiveCountForRevival())
-			{
-				logger.WarnFormat("Hive {0} was not merged properly, completed {1} hives, expected {2} hives", hive, completedHivesCount[filename], ExpectedHiveCountForRevival());
-
+				logger.WarnFormat("Hive {0} never arrived, no completed download was counted for {1}", hive, filename);
+				return true;
+			}
+
+			int completedCount = completedHivesCount[filename];
+			int expectedCount = ExpectedHiveCountForRevival();
+			if (completedCount < expectedCount)
+			{
+				logger.WarnFormat("Hive {0} arrived too few times, completed {1} hives, expected {2} hives", hive, completedCount, expectedCount);
+				return true;
+			}
+
+			// Revival fires on an exact count, so extra completions are a failure as well.
+			if (completedCount > expectedCount)
+			{
+				logger.WarnFormat("Hive {0} arrived too many times, completed {1} hives, expected {2} hives", hive, completedCount, expectedCount);
 				return true;
 			}
 
